The hex view always shows 16 bytes per row. In a narrow pane the ASCII column runs off the right edge and is cut off. On a wide monitor half the space is wasted. The row width is also hard-coded in several places: the column-8 gap, the click hit-test and the last-column clamps.

Owners should be able to choose 8, 16 or 32 bytes per row. They should also be able to let the view pick the widest of these that fits its width, and update it when the pane is resized.

When the row width changes, the byte at the top of the view should stay in place, and a caret that was on screen should stay on screen. Owners that keep two views in step need to be told that the row width and the top row changed.

The row width is the constant BPR, set to 16. Most of the arithmetic already goes through it: TotalRows, the offset of the first visible byte, the Home/End and PageUp/PageDown deltas, the read buffer and the ascii char array in OnPaint, and the header loop that draws the column labels. The layout and hit-test code, though, has the 16-byte shape written in as literals. XHexCell adds the extra gap cell when col >= 8. XAscii is built from XHexCell(15). HitTest removes the gap when hx >= 24 * _cw, and clamps the column with Math.Min(15, col). Changing BPR alone would leave those four places drawing and hit-testing a 16-column layout.

The visible problem is width. From the layout properties, the ASCII column ends at XAscii + 16 * _cw. XAscii is XHex plus 51 cells, and XHex is 8 px plus (OffChars + 2) cells. With an 8 px cell and 8 offset digits, that puts the end of the ASCII text at 88 + 408 + 128 = 624 px, before the scroll bar. Any pane narrower than that loses ASCII characters off the right edge, and nothing in the control reacts to it. OnResize only clamps the top row and updates the bar.

I make the row width a field, _bpr, starting at 16, and turn BPR into a private read-only property that returns it. Every existing expression that uses BPR then keeps compiling unchanged. Since BPR was a private const, nothing outside the class can depend on it being a constant. The default of 16 keeps today's behaviour for every owner that never touches the new API.

The literals in the layout are replaced by expressions in the row width. XHexCellFor(col, bpr) puts the gap after the first half of the row (col >= bpr / 2). XAsciiFor(bpr) is XHexCellFor(bpr - 1, bpr) plus the same five cells as before. XHexCell and XAscii become thin wrappers over these at BPR. HitTest compares hx against BPR / 2 * 3 * _cw, which is still 24 * _cw at 16, and clamps to BPR - 1. The doc comment on XHexCell said "one extra cell after column 7". It now speaks of the first half of the row and keeps the column-8 example, marked as being for 16 bytes per row. The class summary likewise stops claiming a fixed 16.

The layout functions take the row width as a parameter rather than reading BPR. Fitting to the width has to ask how wide a candidate layout would be before switching to it. WidthFor(bpr) is XAsciiFor(bpr) + bpr * _cw + 8 + _vs.Width: the ASCII column, an 8 px margin matching the left one, and the scroll bar. With _cw = 8 and 8 offset digits, that is 376 px plus the bar at 8 bytes, 632 plus the bar at 16, and 1144 plus the bar at 32. I could instead have derived a free-form count from the width, say 21 bytes. But the gap at bpr / 2 and the header labels read best at powers of two. A fixed set also means two views can be compared row for row. So the allowed values are 8, 16 and 32, kept widest first in RowWidths.

There are two public ways in. BytesPerRow sets a width explicitly and turns width fitting off, so a deliberate choice is not overwritten by the next resize. FitToWidth, when true, picks the first entry of RowWidths whose WidthFor fits ClientSize.Width, falling back to 8 when none fits. Any other value passed to BytesPerRow throws ArgumentOutOfRangeException before any state changes. The setter clears _fit only after ApplyBytesPerRow returns, so an invalid value does not silently switch fitting off either.

The fitting must run again whenever the inputs of WidthFor change. Those are the client width (OnResize), the cell width (OnFontChanged, after MeasureCells), and the number of offset digits. OffChars switches from 8 to 12 once Length exceeds 0xFFFFFFFF, and that can happen when the Source changes, so the Source setter refits too, after resetting _nibble and before its own ClampTop. Refit returns at once when _fit is false. This matters in the constructor: assigning Font raises OnFontChanged before the control has any size.

The delicate part is what happens to _top when the row width changes. TopRow counts rows, and a row now means a different number of bytes. Keeping the row number would make the view jump to a different region. ApplyBytesPerRow therefore takes the offset of the first visible byte, _top * old width, and divides it by the new width.

Going wider can only pull the caret upwards relative to the top. The caret offset is at least the old top offset, and flooring both by the new width keeps that order. Going narrower can push a visible caret below the last visible row. So if the caret was visible before the change, and its new row is at or past _top + VisibleRows, the top moves to row - VisibleRows + 1. A caret that was scrolled out of view is left alone, so changing the width does not yank the view to it.

Take 20 visible rows, top 0 and caret 0x130 at 16 bytes. The caret is on row 19, which is visible. At 8 bytes the top stays 0, but the caret's row is 38. The top becomes 19, so the caret sits on the last visible row.

Take top row 10 at 16 bytes instead. The first byte is 0xA0. At 32 the top becomes row 5 and at 8 it becomes row 20, and in both cases 0xA0 is still the first byte shown. ClampTop then applies as usual, because TotalRows changes with the width.

After the change the method calls UpdateBar, since both TotalRows and VisibleRows-per-scale shift, and it invalidates. It then raises a new BytesPerRowChanged event. It also raises TopChanged unconditionally. The reason is that a TopChanged listener, probably one that keeps a second view scrolled in step, has to re-read TopRow even when the number happens to match, because it is now in different units. I raise these events directly rather than going through SetTop. SetTop compares against the already-rewritten _top, and it could fire TopChanged zero or two times.

Caret, selection and the half-typed nibble are all byte offsets and do not depend on the row width, so they need no adjustment. The header loop already runs to BPR and formats labels with "X2", so 32 columns show 00 to 1F. The painting code sizes everything from BPR, so it follows along. The example comment in GotoOffset, "row 256" for offset 0x1000, is only true at 16 bytes per row, so I qualify it. The Home example still holds at every allowed width, because 0x25 mod 8, 16 and 32 is 5 in each case.

Tests should check several things. At 8 and 32 bytes, HitTest maps a click just past the midpoint gap to column bpr / 2, and a click far right of the hex area clamps to bpr - 1 rather than 15. Switching width keeps the first visible byte, and keeps a visible caret visible in the narrowing case worked above. Setting 12 throws and leaves BytesPerRow and FitToWidth unchanged. With fitting on, a resize across each WidthFor threshold picks 32, 16 or 8, and a narrow width gives 8. A test should also check that an explicit BytesPerRow assignment turns fitting off, so a later resize does not change it.

@@ -6,8 +6,8 @@
 namespace SmartClone.Hex;
 
 /// <summary>
-/// Hex and ASCII view, 16 bytes per row. Caret and selection live on the HexDoc when the source is
-/// one, otherwise in local fields.
+/// Hex and ASCII view, 16 bytes per row by default, or 8 or 32 on request. Caret and selection
+/// live on the HexDoc when the source is one, otherwise in local fields.
 /// </summary>
 public class HexView : Control
 {
@@ -15,8 +15,14 @@
     public event EventHandler Edited;
     public event EventHandler TopChanged;
     public event EventHandler<KeyEventArgs> Shortcut;
-
-    const int BPR = 16;
+    public event EventHandler BytesPerRowChanged;
+
+    // Widest first, so fitting to the width can take the first one that fits.
+    static readonly int[] RowWidths = { 32, 16, 8 };
+
+    int _bpr = 16;
+    bool _fit;
+    int BPR => _bpr;
 
     IByteSource _src;
     HexDoc _doc;
@@ -62,6 +68,8 @@
     {
         base.OnFontChanged(e);
         MeasureCells();
+        // Wider cells may no longer fit the current row width.
+        Refit();
     }
 
     void MeasureCells()
@@ -85,6 +93,8 @@
             _doc = value as HexDoc;
             // A half-typed byte must not carry over to a new source.
             _nibble = 0;
+            // A source past 4 GiB widens the offset column, which can change what fits.
+            Refit();
             ClampTop();
             UpdateBar();
             Invalidate();
@@ -136,6 +146,61 @@
     public long TotalRows => (Length + BPR - 1) / BPR;
     public int VisibleRows => Math.Max(1, (ClientSize.Height - HeaderH) / _ch);
     int HeaderH => _ch + 4;
+
+    /// <summary>
+    /// Bytes shown per row: 8, 16 or 32. Setting it turns FitToWidth off. The first visible byte
+    /// stays on the top row, and a caret that was on screen stays on screen.
+    /// </summary>
+    public int BytesPerRow
+    {
+        get => _bpr;
+        set { ApplyBytesPerRow(value); _fit = false; }
+    }
+
+    /// <summary>
+    /// When on, the view takes the widest of 32, 16 and 8 bytes per row that fits the client
+    /// width, and 8 when none fits. It refits on resize, font change and a new source.
+    /// </summary>
+    public bool FitToWidth
+    {
+        get => _fit;
+        set { _fit = value; Refit(); }
+    }
+
+    void ApplyBytesPerRow(int bpr)
+    {
+        if (Array.IndexOf(RowWidths, bpr) < 0)
+            throw new ArgumentOutOfRangeException(nameof(BytesPerRow), bpr, "Bytes per row must be 8, 16 or 32.");
+        if (bpr == _bpr) return;
+        long caret = Caret;
+        bool caretShown = caret / _bpr >= _top && caret / _bpr < _top + VisibleRows;
+        // Keep the first visible byte on the top row.
+        long topOff = _top * _bpr;
+        _bpr = bpr;
+        _top = topOff / _bpr;
+        if (caretShown)
+        {
+            // The caret cannot move above the new top, but narrower rows can push it below the
+            // last visible row.
+            long row = caret / _bpr;
+            if (row >= _top + VisibleRows) _top = row - VisibleRows + 1;
+        }
+        ClampTop();
+        UpdateBar();
+        Invalidate();
+        BytesPerRowChanged?.Invoke(this, EventArgs.Empty);
+        // TopRow is counted in other units now, so listeners re-read it even if the number held.
+        TopChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    void Refit()
+    {
+        if (!_fit) return;
+        int pick = RowWidths[RowWidths.Length - 1];
+        foreach (var w in RowWidths)
+            if (WidthFor(w) <= ClientSize.Width) { pick = w; break; }
+        ApplyBytesPerRow(pick);
+    }
 
     // Scrollbars max out at ~2.1e9; dividing each row by `scale` keeps the bar within range
     // while still being able to reach the last row (thumb-drag precision loss only).
@@ -189,8 +254,8 @@
     {
         Caret = off;
         _nibble = 0;
-        // Centres the row: with 20 visible rows, offset 0x1000 (row 256) puts top at 246, then
-        // ClampTop applies.
+        // Centres the row: at 16 bytes per row with 20 visible rows, offset 0x1000 (row 256) puts
+        // top at 246, then ClampTop applies.
         if (centre) SetTop(off / BPR - VisibleRows / 2, true);
         else EnsureVisible(off);
         Invalidate();
@@ -200,6 +265,7 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        Refit();
         ClampTop();
         UpdateBar();
     }
@@ -219,11 +285,18 @@
     /// </summary>
     int XHex => 8 + (OffChars + 2) * _cw;
     /// <summary>
-    /// Each byte takes three cells ("XX "), with one extra cell after column 7. Column 8 starts at
-    /// XHex + 25 cells.
+    /// Each byte takes three cells ("XX "), with one extra cell after the first half of the row.
+    /// At 16 bytes per row, column 8 starts at XHex + 25 cells.
     /// </summary>
-    int XHexCell(int col) => XHex + col * 3 * _cw + (col >= 8 ? _cw : 0);
-    int XAscii => XHexCell(15) + 3 * _cw + 2 * _cw;
+    int XHexCellFor(int col, int bpr) => XHex + col * 3 * _cw + (col >= bpr / 2 ? _cw : 0);
+    int XHexCell(int col) => XHexCellFor(col, BPR);
+    int XAsciiFor(int bpr) => XHexCellFor(bpr - 1, bpr) + 3 * _cw + 2 * _cw;
+    int XAscii => XAsciiFor(BPR);
+    /// <summary>
+    /// Client width needed to show every column at <paramref name="bpr"/> bytes per row: the ASCII
+    /// column, an 8 px margin and the scroll bar.
+    /// </summary>
+    int WidthFor(int bpr) => XAsciiFor(bpr) + bpr * _cw + 8 + _vs.Width;
 
     // ==================== Mouse ====================
 
@@ -239,10 +312,10 @@
         else
         {
             int hx = p.X - XHex;
-            if (hx >= 24 * _cw) hx -= _cw;          // midpoint space
+            if (hx >= BPR / 2 * 3 * _cw) hx -= _cw;   // midpoint space
             col = hx / (3 * _cw);
         }
-        col = Math.Max(0, Math.Min(15, col));
+        col = Math.Max(0, Math.Min(BPR - 1, col));
         var off = row * BPR + col;
         // Clicks past the last byte land on the last byte.
         return Math.Max(0, Math.Min(off, Math.Max(0, Length - 1)));
